When a tacho channel turns slowly, the debounce time that follows from its pulse geometry and fastest speed can exceed the longest allowed value. It is then cut to that limit without any sign, so the user believes the filter matches the entered shaft data when it is in fact shorter.

While the debounce filter is enabled, validation should warn on the debounce time in that case. It must stay a warning, never an activation error, so existing configurations still activate. The uncut value should also be readable from the channel. The debounce time itself must not change.

The debounce time is derived from the pulse count, the shaft circumference, the notch length and the fastest measurable speed, then forced into an allowed range. The last step is a Math.Max around a Math.Min, and the comment beside it says that anything above 8191 µs becomes 8191 µs. That is sensible for the device, but the information that a cut took place is lost at that very line.

Validation cannot recover it. The comment above the debounce checks says so directly: they apply to the clamped result, so both range checks pass whenever a value exists. They look like a guard on the debounce range, yet for any real number they have nothing to find. A user who enables the filter on a slow shaft gets no hint that the time in use is not the one the geometry asks for.

An example makes this concrete. The defaults of 400 mm, 30 mm and 10000 rpm give 450 µs, as the property comment states. With the same shaft at 100 rpm, the time between pulses is a hundred times longer, so the computed time is 45000 µs. Under the present lines DebounceTime reads 8191 µs and validation is silent about it. Under the new lines DebounceTime still reads 8191 µs, UnclampedDebounceTime reads 45000 µs, and with the filter enabled a warning appears against DebounceTime.

To see the cut I need the value before the clamp, so I separate the calculation from the limiting. ComputeUnclampedDebounceTime takes the four physical inputs and returns the rounded result in microseconds. ComputeDebounceTime keeps its name, its parameters and their order, asks the helper for the value and applies the same Math.Max and Math.Min as before. The helper stays private, because a reader of a channel only needs the property.

There is a shorter route: call ComputeDebounceTime with an enormous maximum and treat the answer as uncut. The method does accept its bounds as arguments, so it would work. I decide against it because it hides the intent behind a magic bound and would still push small values up to the minimum. A property that claims to be unclamped should not be clamped at one end.

Another option is to compare DebounceTime with the upper limit and warn on equality. That gives a false warning when the geometry really does yield the limit. The result is rounded up to whole microseconds, so a calculation slightly below 8191 lands exactly on it and is perfectly fine. Comparing the uncut value with LessOrEqual draws the line in the right place: 8191 passes and 8192 warns.

The severity deserves thought. The neighbouring checks turn into activation errors when the filter is enabled, and following that pattern would be the easy choice. But a slow shaft passes these debounce checks today and runs with the limited time, and blocking it would break configurations that are usable. A debounce time shorter than the geometry permits does not swallow pulses; it only filters less than it could. So the new check always uses ValidationResultLevel.Warning.

I also tie it to IsDebounceFilterEnabled. With the filter off, a limited debounce time has no practical meaning for the user, and a new warning on every slow channel would be noise. This differs from the existing checks, which pick Warning when the flag is false, so the comment on the flag and the file header both need to say so. Otherwise a reader would assume the new rule follows the common pattern.

Rejected inputs need care. When the pulse count, the speed or the circumference is below 1, the calculation returns null, and that now comes out of the helper. ComputeDebounceTime passes the null on before it touches the bounds, so callers see the same answer as before. In validation I skip the new check when the uncut value is null, because the not-null check is already responsible for that case and a second message about a limit would be misleading.

At the lower end I add nothing. The result is rounded up, so any positive time is at least 1 µs and is not raised by the minimum used for the channel. Only a zero or negative result is, and the clamp comment names the oversized notch as the cause of a negative one. The geometry check just above the new one compares against ShaftCircumference and probably reports that already, so a further message would only repeat it.

Callers keep what they have. The device configuration writer puts DebounceTime into the FilterTime attribute and the parameter pane shows it, and both go on receiving the limited value. I report the warning under nameof(DebounceTime), since that is the name a user meets, not the helper property. The message is whatever the standard comparison text produces, and it may read a little oddly beside a displayed value that equals the limit; that wording still has to be checked in the configurator. A dedicated text would have to come from the message provider, which goes beyond this change.

A test should fix the boundary with the default shaft and one pulse. At 550 rpm the computed time is 8182 µs, so there is no warning, and both properties agree. At 549 rpm it is 8197 µs, so DebounceTime stays at 8191 µs and exactly one new warning appears with the filter enabled. The same channel with the filter disabled must give no such warning. It should also confirm that the defaults still yield 450 µs from both properties, and that a pulse count of 0 yields null from both without the limit warning. The comments that point to ComputeDebounceTime for the pulse arithmetic need to name the helper instead, because the arithmetic lives there from now on.

@@ -3,7 +3,8 @@
  * shaft circumference, notch length, fastest measurable speed and the debounce filter switch) and
  * derives its debounce time and real-time network channel number from them. ValidateNode checks
  * each setting against the constants declared here. Range errors block activation only while the
- * debounce filter is enabled; otherwise they are reported as warnings. The module's measurement
+ * debounce filter is enabled; otherwise they are reported as warnings. A debounce time cut to its
+ * upper limit gives a warning only, and only while the filter is enabled. The module's measurement
  * block supplies the list of broadcasting tacho channels, so both network properties depend on the
  * channel being attached to a module. CopyFrom and the persistence definition handle the five
  * stored settings, and the derived values are recomputed on each read.
@@ -78,14 +79,14 @@
 
         /// <summary>
         /// Number of teeth or notches per shaft turn; it divides both the pulse period and the
-        /// circumference share per pulse in ComputeDebounceTime.
+        /// circumference share per pulse in ComputeUnclampedDebounceTime.
         /// </summary>
         [DefaultValue(1)]
         public int PulsesPerRevolution { get; set; } = 1;
 
         /// <summary>
         /// Defaults of 400 mm, 30 mm and 10000 rpm give a debounce time of 450 µs, as traced in
-        /// ComputeDebounceTime.
+        /// ComputeUnclampedDebounceTime.
         /// </summary>
         public PhysicalValue ShaftCircumference { get; set; } = new PhysicalValue(400f, SystemUnitsProvider.Units.Millimeter, ignoreAutomaticMultiplierSelection: true);
 
@@ -95,10 +96,25 @@
 
         /// <summary>
         /// Sets how severe validation is: while true, geometry and debounce range failures become
-        /// activation errors instead of warnings.
+        /// activation errors instead of warnings. It also switches on the warning for a debounce
+        /// time that had to be cut to the upper limit.
         /// </summary>
         [DefaultValue(false)]
         public bool IsDebounceFilterEnabled { get; set; }
+
+        /// <summary>
+        /// Debounce time that follows from the geometry and the fastest speed before it is limited
+        /// to the allowed range; DebounceTime is the value to use for the device. It is null in the
+        /// same cases as DebounceTime.
+        /// </summary>
+        public PhysicalValue UnclampedDebounceTime
+        {
+            get
+            {
+                return ComputeUnclampedDebounceTime(PulsesPerRevolution, ShaftCircumference,
+                    ShaftProjectionOrNotchLength, FastestMeasurableSpeed);
+            }
+        }
 
         /// <summary>
         /// Derived on every read and never stored; it is null when ComputeDebounceTime rejects its
@@ -328,7 +344,20 @@
                     ShaftCircumference),
                 results);
 
-            // The debounce checks apply to the clamped result, so the two range checks pass
+            // A time cut to the upper limit can only be recognized on the unclamped value. The
+            // shorter time still works, so this never blocks activation, and it is of interest only
+            // while the filter is in use. A null value is left to the not-null check below.
+            if (IsDebounceFilterEnabled && UnclampedDebounceTime != null)
+            {
+                this.ValidateProperty(c => c.UnclampedDebounceTime,
+                    ValidationResultLevel.Warning,
+                    nameof(DebounceTime),
+                    new ComparisonValidator<DmsXtranTachoInputChannel, PhysicalValue>(ComparisonOperator.LessOrEqual,
+                        MAX_INCLUSIVE_DEBOUNCE_TIME),
+                    results);
+            }
+
+            // The remaining debounce checks apply to the clamped result, so the two range checks pass
             // whenever a value exists, and a null value is caught by the not-null check.
             this.ValidateProperty(c => c.DebounceTime,
                 IsDebounceFilterEnabled
@@ -408,15 +437,15 @@
         }
 
         /// <summary>
-        /// Public and static, so callers can compute a debounce time from raw values without a
-        /// channel instance; the result is always in microseconds and clamped to the given bounds.
-        /// </summary>
-        public static PhysicalValue ComputeDebounceTime(PhysicalValue minimumDebounceTimeAllowed,
-            PhysicalValue maximumDebounceTimeAllowed, int pulsesPerRevolution, PhysicalValue shaftCircumference,
-            PhysicalValue shaftProjectionOrNotchLength, PhysicalValue fastestMeasurableSpeed)
+        /// Computes the debounce time from the pulse geometry and the fastest speed, in whole
+        /// microseconds and without any limit; null when the inputs are rejected.
+        /// </summary>
+        private static PhysicalValue ComputeUnclampedDebounceTime(int pulsesPerRevolution,
+            PhysicalValue shaftCircumference, PhysicalValue shaftProjectionOrNotchLength,
+            PhysicalValue fastestMeasurableSpeed)
         {
             // Rejects inputs that would divide by zero or make no sense; notch length is not
-            // checked, and its effect is only limited by the final clamp.
+            // checked, and its effect is only limited by the clamp in ComputeDebounceTime.
             if (pulsesPerRevolution < 1
                 || fastestMeasurableSpeed.Value < 1
                 || shaftCircumference.Value < 1)
@@ -446,6 +475,27 @@
             // µs.
             decimal roundedDebounceTime = Math.Ceiling(periodOfFastestMeasurableSpeedMilliseconds * targetPeriod * 1000);
 
+            return new PhysicalValue((float)roundedDebounceTime, SystemUnitsProvider.Units.Microsecond,
+                ignoreAutomaticMultiplierSelection: true);
+        }
+
+        /// <summary>
+        /// Public and static, so callers can compute a debounce time from raw values without a
+        /// channel instance; the result is always in microseconds and clamped to the given bounds.
+        /// </summary>
+        public static PhysicalValue ComputeDebounceTime(PhysicalValue minimumDebounceTimeAllowed,
+            PhysicalValue maximumDebounceTimeAllowed, int pulsesPerRevolution, PhysicalValue shaftCircumference,
+            PhysicalValue shaftProjectionOrNotchLength, PhysicalValue fastestMeasurableSpeed)
+        {
+            PhysicalValue unclampedDebounceTime = ComputeUnclampedDebounceTime(pulsesPerRevolution,
+                shaftCircumference, shaftProjectionOrNotchLength, fastestMeasurableSpeed);
+
+            // Rejected inputs have no debounce time, so there is nothing to clamp.
+            if (unclampedDebounceTime == null)
+            {
+                return null;
+            }
+
             // The bounds are converted to microseconds so the clamp compares like units.
             PhysicalValue minimumDebounceTimeAllowedInMicroseconds =
                 minimumDebounceTimeAllowed.ConvertTo(SystemUnitsProvider.Units.Microsecond);
@@ -455,7 +505,7 @@
             // Clamps into the allowed range; 450 µs stays as it is, a negative value from an
             // oversized notch becomes 1 µs, and anything above 8191 µs becomes 8191 µs.
             return new PhysicalValue(Math.Max(minimumDebounceTimeAllowedInMicroseconds.Value,
-                Math.Min(maximumDebounceTimeAllowedInMicroseconds.Value, (float)roundedDebounceTime)), SystemUnitsProvider.Units.Microsecond,
+                Math.Min(maximumDebounceTimeAllowedInMicroseconds.Value, unclampedDebounceTime.Value)), SystemUnitsProvider.Units.Microsecond,
                 ignoreAutomaticMultiplierSelection: true);
         }
 
